One queued event that the service keeps turning down holds up every event behind it. The loop retries the same head of the queue every five seconds, forever, so later events wait in memory although they could be delivered.

Later events should go out while the troublesome one waits for another attempt. Its waits should grow with each failure, up to about five minutes. No event may be dropped for failing, and a service that refuses everything should not see failed sends more often than today. Strict first-in-first-out order may give way when an event is turned down.

The loop in ProcessQueueAsync peeks at the head of eventQueue, sends it, and dequeues it only when SendEventAsync returns true. When the result is false it waits 5000 ms and continues, which brings it back to the same peek and the same event. Nothing counts the failures and nothing lets the loop look past the head. For a short outage that is right, but for an event the service will never accept it is a permanent stop.

An exception from the send leads to the same place. It skips the dequeue, lands in the general catch, is logged with the text about retrying in 5 seconds, and the next pass finds the same event first in line. So both ways of failing, the false result and the exception, need to be covered.

The reachability probe does not help here. It only says that the host answers, and an event can be refused by a host that answers perfectly well. Everything queued behind the refused event stays in memory, and since the queue does not survive the process, those events are lost at the next stop even though they were deliverable all along.

The simplest remedy is to drop an event after a number of failures. I reject it, because the present code takes care to remove an event only after delivery, and a false result does not tell me whether the event is bad or the service is having a bad hour. Moving the failed event to the back of the same queue keeps it, but with only a few events waiting it comes round again almost at once and still uses up a turn on every lap.

I therefore keep the arrival queue and put a second, loop-owned collection beside it, deferredEvents, ordered by the moment each event may be tried again. TryPeekNext offers a deferred event whose time has come, and otherwise the head of the arrival queue. Due retries go first because they are generally the older events. If neither side has anything ready it returns false and the loop takes its idle branch, so a retry is noticed about a second after it falls due.

Each entry has to carry its number of failures, so the queue holds a small QueuedEvent value that pairs the EventData with FailedAttempts. It is private, so the public methods keep their signatures. Callers, who enqueue an event, start the loop and then call StopProcessing, need no change.

The count should be truthful from the start. An event that EnqueueEventAsync has already sent in vain enters with one failure, and one queued because the host is unreachable enters with none. In the catch block the distinction that NetworkErrors.IsTransient already makes there applies as well: a transient network failure says nothing about the event and counts as zero, while any other exception counts as one. The count only sets the length of later waits, so all of them are still tried as soon as the loop reaches them.

The wait starts at 10 seconds and doubles, giving 10, 20, 40, 80 and 160 seconds, then stays at 300. The first value has to exceed the five-second pause that follows a failed send. If it were equal or shorter, the refused event would be due again when the loop wakes up, would go first, and the others would still be stuck. The ceiling means that after a long outage an event may wait up to five more minutes, which I accept for something that has already failed six times.

That five-second pause stays on purpose. Without it, a service that refuses everything would receive the whole backlog in one burst, each event failing and the next following at once. With it, failed sends from the loop remain at least five seconds apart, as they are now. The price is that a refused event still costs the others five seconds each time it is tried, but that becomes rare as its waits grow.

Take two events, A and then B, queued while offline, where the service always refuses A and accepts B. Under the present lines, with the host reachable again, A is sent at roughly 0, 5, 10 and 15 seconds and so on, and B is never sent. Under the new lines A fails at 0 and is set aside until 10, the loop wakes at 5 and delivers B, and A is tried again at about 10. If it fails then, its count is 2 and the next wait is 20 seconds.

Now take a single event C that was refused already in EnqueueEventAsync. Today the loop tries it straight away and then every five seconds. With the new lines the loop also tries it straight away, but it enters with a count of 1, so a second refusal makes it 2 and the next attempt comes 20 seconds later. Against a service that recovers quickly this is slower than today, and that is the cost of the growing waits.

Transient failures during the loop's own send deserve separate treatment. If the network drops between the probe and the send, deferring the event would punish it for something unrelated. TrySendQueuedAsync therefore lets transient exceptions through to the general catch, which pauses five seconds while the event keeps its place. Cancellations pass through too and reach the handler they reach today. Only other exceptions are logged and treated as a refusal.

For ownership, only the loop touches deferredEvents, and the processing flag admits one loop at a time, so the collection needs no lock even though PriorityQueue is not thread safe. EnqueueEventAsync adds solely to the concurrent queue. Since only the loop removes entries, the event it peeked at is still the first one when it removes it after the send. I use Environment.TickCount64 for the due time so that a change of the system clock cannot stretch or skip a wait. The logged count has to include both collections, and the comments that promise strict FIFO order or speak of an empty queue need correcting.

A test should queue two events while the host is unreachable, make it reachable with a service that refuses the first, and check that the second is delivered while the first is kept and tried again later. Another should have every send refused and check that attempts stay at least five seconds apart and that no event disappears. A third should throw a transient failure once and check that the same event is retried after the short pause, ahead of the one behind it. These waits are real time, so such tests are probably slow unless they stick to the first few steps.

@@ -7,14 +7,25 @@
 {
     /// <summary>
     /// Sends events straight away when the host is reachable, otherwise holds them in an in-memory
-    /// queue that ProcessQueueAsync drains one at a time; queued events are lost if the process
-    /// stops.
+    /// queue that ProcessQueueAsync drains one at a time. An event that is turned down there is set
+    /// aside until its next attempt, so that it does not hold up the others. Queued and set-aside
+    /// events are lost if the process stops.
     /// </summary>
     public class GEMService : IGEMService
     {
         private readonly EventService _eventService;
         private readonly IdentityService _identityService;
-        private readonly ConcurrentQueue<EventData> eventQueue = new ConcurrentQueue<EventData>();
+        // The wait after a failed attempt doubles with each failure, up to the maximum. The first
+        // wait must be longer than the 5 s pause after a failed send, or the others get no turn.
+        private const int FirstRetryDelayMs = 10000;
+        private const int MaxRetryDelayMs = 300000;
+
+        private readonly record struct QueuedEvent(EventData EventData, int FailedAttempts);
+
+        private readonly ConcurrentQueue<QueuedEvent> eventQueue = new ConcurrentQueue<QueuedEvent>();
+        // Events that were turned down, ordered by the tick count at which they may be tried again.
+        // Only the processing loop touches this collection.
+        private readonly PriorityQueue<QueuedEvent, long> deferredEvents = new PriorityQueue<QueuedEvent, long>();
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
         private int processing;
 
@@ -42,13 +53,14 @@
                         eventData.Data,
                         eventData.SessionId
                     ))
-                        eventQueue.Enqueue(eventData);
+                        eventQueue.Enqueue(new QueuedEvent(eventData, 1));
                     return;
                 }
                 catch (Exception ex)
                 {
-                    // A failed send queues the event for later processing.
-                    eventQueue.Enqueue(eventData);
+                    // A failed send queues the event for later processing; a transient network
+                    // failure does not count against the event.
+                    eventQueue.Enqueue(new QueuedEvent(eventData, NetworkErrors.IsTransient(ex) ? 0 : 1));
                     if (NetworkErrors.IsTransient(ex))
                     {
                         Log.Logger.Warning(ex, "Transient network failure sending event in EnqueueEventAsync.");
@@ -63,7 +75,7 @@
             {
                 // If offline, queue the event
                 Log.Logger.Information("Internet connection unavailable. Event added to the queue for later processing.");
-                eventQueue.Enqueue(eventData);
+                eventQueue.Enqueue(new QueuedEvent(eventData, 0));
             }
         }
 
@@ -92,7 +104,9 @@
 
         /// <summary>
         /// Runs until StopProcessing; events go out in FIFO order, with one reachability probe
-        /// before each. A call while a loop is already running returns at once.
+        /// before each. An event that is turned down loses its place and is tried again after a
+        /// wait that grows with each failure. A call while a loop is already running returns at
+        /// once.
         /// </summary>
         public async Task ProcessQueueAsync()
         {
@@ -105,37 +119,35 @@
             {
                 try
                 {
-                    // Process all events in the queue if available
-                    if (!eventQueue.IsEmpty)
+                    // Process the next event that may be sent now, if there is one
+                    if (TryPeekNext(out var queuedEvent, out var isRetry))
                     {
-                        Log.Logger.Information($"Queue contains {eventQueue.Count} event(s) for processing.");
+                        Log.Logger.Information($"Queue contains {eventQueue.Count + deferredEvents.Count} event(s) for processing.");
 
                         // Check if the internet is available before processing events
-                        if (await IsInternetAvailable() && eventQueue.TryPeek(out var eventData))
+                        if (await IsInternetAvailable())
                         {
+                            var eventData = queuedEvent.EventData;
                             Log.Logger.Information($"Processing event : {eventData.Category} - {eventData.Type} - {eventData.Message} - {eventData.SessionId}");
-                            // The event leaves the queue only once it is delivered; a failed send
-                            // is tried again after the offline delay.
-                            if (!await _eventService.SendEventAsync(
-                                eventData.Category,
-                                eventData.Type,
-                                eventData.Message,
-                                eventData.Severity,
-                                eventData.Data,
-                                eventData.SessionId))
+                            // The event leaves its place only once the send is settled: for good
+                            // when it is delivered, to the deferred events when it is turned down.
+                            var sent = await TrySendQueuedAsync(eventData);
+                            RemoveNext(isRetry);
+                            if (!sent)
                             {
+                                Defer(queuedEvent);
+                                // Keeps failed sends 5 s apart when the service turns everything down.
                                 await Task.Delay(5000, cts.Token);
                                 continue;
                             }
-                            eventQueue.TryDequeue(out _);
                             Log.Logger.Information($"Event successfully processed : {eventData.Category} - {eventData.Type} - {eventData.Message} - {eventData.SessionId}");
 
                         }
                         else
                         {
                             Log.Logger.Warning("Internet connection not available, will retry later.");
-                            // Waits 5 s between probes while offline, and 1 s when the queue is
-                            // empty.
+                            // Waits 5 s between probes while offline, and 1 s when no event is
+                            // ready to be sent.
                             await Task.Delay(5000, cts.Token);
                         }
                     }
@@ -152,7 +164,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Log and handle any general exceptions gracefully
+                    // Log and handle any general exceptions gracefully; an event whose send met a
+                    // transient network failure keeps its place
                     Log.Logger.Error(ex, "An error occurred while processing the event queue. Retrying in 5 seconds.");
                     // A cancellation during this delay is not caught by the catches above, so it
                     // leaves the method as an exception.
@@ -168,5 +181,58 @@
         {
             cts.Cancel();
         }
+
+        /// <summary>
+        /// Finds the next event to send without removing it. A deferred event whose retry is due
+        /// goes before the arrival queue; false means that nothing is ready to be sent.
+        /// </summary>
+        private bool TryPeekNext(out QueuedEvent queuedEvent, out bool isRetry)
+        {
+            isRetry = deferredEvents.TryPeek(out queuedEvent, out var retryAt)
+                && retryAt <= Environment.TickCount64;
+            return isRetry || eventQueue.TryPeek(out queuedEvent);
+        }
+
+        private void RemoveNext(bool isRetry)
+        {
+            if (isRetry)
+                deferredEvents.Dequeue();
+            else
+                eventQueue.TryDequeue(out _);
+        }
+
+        /// <summary>
+        /// False when the event is turned down, by the result or by an exception. Transient network
+        /// failures and cancellations say nothing about the event and are left to the caller.
+        /// </summary>
+        private async Task<bool> TrySendQueuedAsync(EventData eventData)
+        {
+            try
+            {
+                return await _eventService.SendEventAsync(
+                    eventData.Category,
+                    eventData.Type,
+                    eventData.Message,
+                    eventData.Severity,
+                    eventData.Data,
+                    eventData.SessionId);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && !NetworkErrors.IsTransient(ex))
+            {
+                Log.Logger.Error(ex, "Failed to send queued event in ProcessQueueAsync.");
+                return false;
+            }
+        }
+
+        private void Defer(QueuedEvent queuedEvent)
+        {
+            var failedAttempts = queuedEvent.FailedAttempts + 1;
+            var delayMs = (long)Math.Min(FirstRetryDelayMs * Math.Pow(2, failedAttempts - 1), MaxRetryDelayMs);
+
+            deferredEvents.Enqueue(
+                queuedEvent with { FailedAttempts = failedAttempts },
+                Environment.TickCount64 + delayMs);
+            Log.Logger.Warning($"Event not accepted after {failedAttempts} attempt(s), next attempt in {delayMs / 1000} seconds.");
+        }
     }
 }
